The wick drain property handles two point lists, drain points and region points, and repeats the same handling for each. The copying in both setters, the writing in toXML and the reading in fromXML are spelled out twice with only names differing, so a fix to one list can easily miss the other, and the saved keys can drift apart between writing and reading. Each of these rules should be stated once and serve both lists. Existing files must load as before, saved output must keep the same keys and order, and the public members must not change.

The class keeps two lists of Point3D, one for drain points and one for region points, and treats them identically in three situations. Both setters rebuild each incoming point into a fresh list, toXML stores each list as a count plus indexed keys, and fromXML reads each one back from those keys. Every one of those pieces of logic is written out in full for each list, so there are six blocks where there are really only three rules.

The setters are the plainest case. Each starts with a null tmpLoc, allocates a list when value is not null, loops over the points building new Point3D objects from X, Y and Z, and then assigns the field. The only difference between the two bodies is the name of the field on the last line. If the copy ever has to carry something more, one setter can be updated and the other forgotten, and nothing in the compiler would complain.

The persistence code carries more risk, because there the text of the keys matters. The drain points use NumWickDrainPointLocation and WickDrainPointLocation followed by an index; the region points use NumWickDrainRegionPointLocation and WickDrainRegionPointLocation followed by an index. In both cases the count key is simply Num in front of the point key. That relation is a convention today, repeated by hand in eight string literals across the two methods, and a typing slip in any of them would lose points on loading.

I want three small private static methods: copyPointLocations for the setters, writePointLocations for toXML and readPointLocations for fromXML. The last two take the point key and derive the count key from it, so each list is identified by one string on each side. They sit next to each other just ahead of toXML, which makes the matched pair easy to check by eye. The copying method goes right after Clone, just ahead of the properties that use it.

A dedicated point list type that knows how to copy and persist itself is the heavier alternative. I decide against it because the properties expose IReadOnlyList of Point3D and the program relies on that: the drain labels loop over PointLocations, and the operation node builds its own list from RegionPointLocations. Private methods leave that surface alone. I also leave the scalar setters out of this, since their repetition is a different matter with its own notice names.

Take a caller that assigns PointLocations a list holding (1, 2, 3) and (4, 5, 6). The present setter allocates tmpLoc, adds two new points with those coordinates and stores it. With copyPointLocations, Select builds the same two new points in the same order and ToList collects them. The stored list still shares no point objects with the input. An empty list gives an empty list in both versions, and assigning null still stores null, since the method tests for it before enumerating. System.Linq is probably already in use here, given that it is part of the file's imports, so nothing new is required for that.

Saving those same two points currently writes NumWickDrainPointLocation as 2, then WickDrainPointLocation0 and WickDrainPointLocation1. In writePointLocations the key WickDrainPointLocation gives "Num" + key, which is the same count name, and key + i.ToString() gives the same two point names. The region list follows afterwards, as it does now, so both the names and the sequence in the saved element are preserved. That matters more to me than any brevity gained, because saved projects depend on it.

Loading works the same way in reverse. With a count of 2 and only WickDrainPointLocation0 present, the present loop adds the stored point and then Point3D.Origin for the missing second one; readPointLocations passes the same fallback, so the result is still two entries. With no count key at all the default of 0 skips the loop and gives an empty list rather than null. I keep the argument types of the Item calls exactly as they are, an int for the count and a Point3D for each point, so the same overloads should be chosen.

A null list remains invalid when saving. The present code warns that Count is read directly, and that stays true inside writePointLocations, so the warning moves to its summary. The same null reference failure occurs, and for a null region list it still happens after the drain points are written. Turning null into a count of zero would be a change in behaviour, and it has no place in a cleanup like this.

There is one narrow difference in loading. Today the field is replaced with an empty list first and filled point by point, so an exception halfway through leaves a partly filled list behind. Once the method returns a finished list, the field is assigned only after all its points are read, and an exception leaves the previous list in place. A successful load ends with the same contents, and I doubt anything uses a property whose loading has failed, so I accept this.

A test should pin the stored format directly instead of relying only on a round trip, because a key misspelled the same way on both sides would survive a round trip and still break old files. I would save a property with two drain points and three region points, check the two counts and five indexed names literally, then load the result and compare coordinates. Using different sizes for the two lists also catches a mix-up between them.

Beyond that, I would cover the setters with a null assignment and with an input point altered after assignment, which must not affect the stored coordinates. A load with the count keys absent and one with an indexed point missing complete the picture. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards, which is the right standard for a refactoring.

@@ -135,6 +135,14 @@
         }
 
         /// <summary>
+        /// Rebuilds every point, so the result shares no point objects with points; null gives null.
+        /// </summary>
+        private static List<devDept.Geometry.Point3D> copyPointLocations(IReadOnlyList<devDept.Geometry.Point3D> points)
+        {
+            return points == null ? null : points.Select(p => new devDept.Geometry.Point3D(p.X, p.Y, p.Z)).ToList();
+        }
+
+        /// <summary>
         /// The setter builds a new Point3D for every incoming point, so the stored list shares no
         /// point objects with the caller's list; passing null stores null.
         /// </summary>
@@ -144,17 +152,7 @@
 
             set
             {
-                List<devDept.Geometry.Point3D> tmpLoc = null;
-                if (value != null)
-                {
-                    tmpLoc = new List<devDept.Geometry.Point3D>(value.Count);
-                    foreach (var v in value)
-                    {
-                        tmpLoc.Add(new devDept.Geometry.Point3D(v.X, v.Y, v.Z));
-                    }
-                }
-
-                _region_point_locations = tmpLoc;
+                _region_point_locations = copyPointLocations(value);
             }
         }
 
@@ -168,17 +166,7 @@
 
             set
             {
-                List<devDept.Geometry.Point3D> tmpLoc = null;
-                if (value != null)
-                {
-                    tmpLoc = new List<devDept.Geometry.Point3D>(value.Count);
-                    foreach (var v in value)
-                    {
-                        tmpLoc.Add(new devDept.Geometry.Point3D(v.X, v.Y, v.Z));
-                    }
-                }
-
-                _point_locations = tmpLoc;
+                _point_locations = copyPointLocations(value);
             }
         }
 
@@ -418,6 +406,33 @@
                     RaisePropertyChanged("TotalHead", old_value, _totalHead);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the count under "Num" + key, then each point under key + its index. The list
+        /// must not be null here, because its Count is read directly.
+        /// </summary>
+        private static void writePointLocations(XObjectElement xLoadData, string key, IReadOnlyList<devDept.Geometry.Point3D> points)
+        {
+            xLoadData.Item("Num" + key, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                xLoadData.Item(key + i.ToString(), points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the list that writePointLocations stored under the same key.
+        /// </summary>
+        private static List<devDept.Geometry.Point3D> readPointLocations(XObjectElement xLoadData, string key)
+        {
+            int count = xLoadData.Item("Num" + key, 0);
+            var points = new List<devDept.Geometry.Point3D>();
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(xLoadData.Item(key + i.ToString(), devDept.Geometry.Point3D.Origin));
+            }
+            return points;
         }
 
         /// <summary>
@@ -429,18 +444,8 @@
         public override XObjectElement toXML(XObjectElement xLoadData, XDocumentWithMetadata xDoc)
         {
             base.toXML(xLoadData, xDoc);
-            // The point lists must not be null here, because their Count is read directly.
-            xLoadData.Item("NumWickDrainPointLocation", PointLocations.Count);
-            for (int i = 0; i < PointLocations.Count; i++)
-            {
-                xLoadData.Item("WickDrainPointLocation" + i.ToString(), PointLocations[i]);
-            }
-
-            xLoadData.Item("NumWickDrainRegionPointLocation", RegionPointLocations.Count);
-            for (int i = 0; i < RegionPointLocations.Count; i++)
-            {
-                xLoadData.Item("WickDrainRegionPointLocation" + i.ToString(), RegionPointLocations[i]);
-            }
+            writePointLocations(xLoadData, "WickDrainPointLocation", PointLocations);
+            writePointLocations(xLoadData, "WickDrainRegionPointLocation", RegionPointLocations);
             xLoadData.Item("UseSpacing", UseSpacing);
             xLoadData.Item("GridOriginX", GridOrigin.X);
             xLoadData.Item("GridOriginY", GridOrigin.Y);
@@ -478,21 +483,8 @@
         public override void fromXML(XObjectElement xLoadData, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xLoadData, xDoc);
-            int pointCount = xLoadData.Item("NumWickDrainPointLocation", 0);
-            _point_locations = new List<devDept.Geometry.Point3D>();
-            for (int i = 0; i < pointCount; i++)
-            {
-                var p = xLoadData.Item("WickDrainPointLocation" + i.ToString(), devDept.Geometry.Point3D.Origin);
-                _point_locations.Add(p);
-            }
-
-            int num_region = xLoadData.Item("NumWickDrainRegionPointLocation", 0);
-            _region_point_locations = new List<devDept.Geometry.Point3D>();
-            for (int i = 0; i < num_region; i++)
-            {
-                var p = xLoadData.Item("WickDrainRegionPointLocation" + i.ToString(), devDept.Geometry.Point3D.Origin);
-                _region_point_locations.Add(p);
-            }
+            _point_locations = readPointLocations(xLoadData, "WickDrainPointLocation");
+            _region_point_locations = readPointLocations(xLoadData, "WickDrainRegionPointLocation");
             _useSpacing = xLoadData.Item("UseSpacing", _useSpacing);
             // The origin is replaced by a new Point2D before reading, so missing grid keys give
             // that new point's own coordinates and not the previous origin.
